On the per-channel screens (frame delay, gamma, input select, embedder, monaural output), giving every channel the same setting means changing each control one at a time. Each change writes and sends the whole block again, so eight channels cost eight round trips, and it is easy to miss one. The screen should offer a way to take the setting of the channel just changed and apply it to every other channel in one step, sending the block once. Screens with a single control should look exactly as they do today.

The base class builds one control per index, lays them out in one or two column pairs with an optional caption for each row, and puts a Close button under them. RefreshValue calls ShowValue for every index with the refreshing flag set. ValueChanged is the subclasses' change handler: it finds the sender's index and, unless a refresh is running, calls StoreValue for that index and then SendCommand. Every user change is therefore handled as a single channel and sent by itself.

That is right for editing one channel, but the common job of setting all channels alike is poorly served. Suppose a form has four channels and the user wants the value now on the third (index 2) everywhere. Today that means changing indices 0, 1 and 3 by hand. Each change runs StoreValue and SendCommand, so three more sends follow the first, four in all, and the user has to check the screen for a channel they skipped. Nothing in the class can treat more than one index at once.

I want a button next to Close that copies the value of the control the user last changed to every other index. That source is a better choice than a fixed one such as index 0. The user has just chosen the value they want, and it may be on any channel. Copying from index 0 would make them change the first channel first, which is surprising when the setting they care about is already on another channel.

The copy can be built from the two abstract methods that already exist. StoreValue(index, control) writes a control's value into the block for an index. Calling it with each other index and the source control moves the source value into every channel slot without touching the subclasses. After that loop, one SendCommand sends the whole block. Then RefreshValue shows the block in every control. Since RefreshValue sets refreshing, the change events that ShowValue raises in the other controls go through ValueChanged without writing or sending anything. This rests on each subclass's StoreValue reading only the control it is given and writing only the index it is given. That is probably true of all five, because the base class defines the method that way, but it still has to be checked in the gamma and embedder forms.

In the four-channel example, the new lines give one send for the change to index 2 and one send for the copy: two in all instead of four. The block then holds the same value at indices 0 to 3, and every control shows it.

The button knows which control to copy from through a new lastChanged field, set to -1 until the user changes something. ValueChanged sets it right after SendCommand, inside the same branch, so changes made by RefreshValue never count as user choices. The button starts disabled and becomes enabled on the first real change. CopyToAll also returns early when lastChanged is -1, so a click that arrives some other way does nothing. A later refresh keeps lastChanged. The source control then shows the block's current value for that channel, and that is the value the copy takes, which is the honest result.

Users should see what will be copied where. When a rowTitle function is given, I keep it in a field and label the button "Copy " plus that channel's title plus " to all". Without titles, and before any change, the button reads "Copy to all". The title is read only for the last changed index, which is always inside the array, so rowTitle gets the same kind of index it gets during layout.

For a form with one control, copying to all has no meaning, so the button is not created at all. In that case the copyToAll field stays null, and ValueChanged skips recording the index. The class summary says "or option slot", so some screen may have a single slot, and for it nothing changes from today.

Layout needs one adjustment. Close used to be a single cell spanning every column in row rows + 1, anchored with AnchorStyles.None to centre it. The two buttons now go into a FlowLayoutPanel that grows and shrinks, does not wrap, and takes that same cell, span and centring anchor. Close keeps its text, size and Hide handler and only loses its own anchor, since the panel is what is centred now. The row index rows + 1 and the switch to two column pairs are unchanged, so screens with many channels keep their shape.

The constructor signature stays as it is, so every derived form compiles and builds the same controls. ShowValue and StoreValue keep their meaning, and ValueChanged still writes and sends one channel per user change before anything else happens. RefreshValue is untouched. The class summary gets a sentence about the new button, and the new members other than the rowTitle field carry their own comments in the file's style.

I considered a broader alternative: an "all channels" control of type T above the others, whose change writes every index. It would need its own row, a second new T whose first-shown default must not be written, as InputSelectControl shows, and a way to show a value when the channels differ. The copy button avoids all of that and fits how the screens are already used.

A test should build a small derived form over an in-memory block with three or more indices. After construction, the button is present but disabled. A change on index 1 stores and sends once and enables the button. A click then stores index 1's value into indices 0 and 2, sends exactly once more, and leaves the controls showing that value, with no extra sends from the refresh. A one-control form should have no copy button, and Close should still hide the form.

@@ -8,11 +8,21 @@
     /// <summary>
     /// A screen of one control for each FS channel (or option slot), in the manner of
     /// LossModeForm: RefreshValue shows the block in every control, and a control's change event
-    /// writes its value back and sends it.
+    /// writes its value back and sends it. With more than one control, a button copies the value of
+    /// the control last changed to every other index and sends the block once.
     /// </summary>
     public abstract class ChannelControlForm<T> : ControlFormBase where T : Control, new()
     {
         protected readonly T[] controls;
+        /// <summary>
+        /// Copies the control last changed to every other index; null when there is only one control.
+        /// </summary>
+        private readonly CustomButton copyToAll;
+        private readonly Func<int, string> rowTitle;
+        /// <summary>
+        /// The index of the control the user last changed, or -1 before any change.
+        /// </summary>
+        private int lastChanged = -1;
         /// <summary>
         /// True until the first refresh as well: a control that sets itself up when it is first
         /// shown (InputSelectControl checks its first button) must not write that default.
@@ -23,6 +33,7 @@
         protected ChannelControlForm(string title, int count, Func<int, string> rowTitle)
         {
             Text = title;
+            this.rowTitle = rowTitle;
             Name = GetType().Name;
             Font = new Font(Font, FontStyle.Bold);
             AutoSize = true;
@@ -64,10 +75,25 @@
                 }
                 table.Controls.Add(controls[i], column + 1, i % rows + 1);
             }
-            var close = new CustomButton { Text = "Close", Size = new Size(75, 23), Anchor = AnchorStyles.None };
+            var close = new CustomButton { Text = "Close", Size = new Size(75, 23) };
             close.Click += (sender, e) => Hide();
-            table.Controls.Add(close, 0, rows + 1);
-            table.SetColumnSpan(close, table.ColumnCount);
+            var buttons = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Anchor = AnchorStyles.None,
+                WrapContents = false,
+            };
+            if (count > 1)
+            {
+                copyToAll = new CustomButton { Size = new Size(150, 23), Enabled = false };
+                copyToAll.Click += (sender, e) => CopyToAll();
+                UpdateCopyToAllText();
+                buttons.Controls.Add(copyToAll);
+            }
+            buttons.Controls.Add(close);
+            table.Controls.Add(buttons, 0, rows + 1);
+            table.SetColumnSpan(buttons, table.ColumnCount);
             Controls.Add(table);
         }
 
@@ -92,6 +118,12 @@
             {
                 StoreValue(index, controls[index]);
                 SendCommand();
+                if (copyToAll != null)
+                {
+                    lastChanged = index;
+                    copyToAll.Enabled = true;
+                    UpdateCopyToAllText();
+                }
             }
         }
 
@@ -110,5 +142,37 @@
                 refreshing = false;
             }
         }
+
+        /// <summary>
+        /// Writes the value of the control last changed to every other index, sends the block once
+        /// and shows the result in every control.
+        /// </summary>
+        private void CopyToAll()
+        {
+            if (lastChanged == -1)
+            {
+                return;
+            }
+            var source = controls[lastChanged];
+            for (var i = 0; i < controls.Length; i++)
+            {
+                if (i != lastChanged)
+                {
+                    StoreValue(i, source);
+                }
+            }
+            SendCommand();
+            RefreshValue();
+        }
+
+        /// <summary>
+        /// Names the channel that the copy button takes its value from, when rows have captions.
+        /// </summary>
+        private void UpdateCopyToAllText()
+        {
+            copyToAll.Text = lastChanged == -1 || rowTitle == null
+                ? "Copy to all"
+                : "Copy " + rowTitle(lastChanged) + " to all";
+        }
     }
 }
